The invoice e-mail tests check the status of the newest notification log row, but never that a failed or refused send writes a row of its own. They also never check that a failed send delivers nothing. An implementation that overwrites the earlier row, or still sends mail, would pass. The tests should pin both down.

The first test sends once through the sink, then stops the sink and sends again. After each send it reads the newest log row for the invoice through LastLogAsync. The comment before the second send promises a new log row with an error and no SentAt. The assertions only look at Status, SentAt and Error of whatever row has the highest Id. If the command updated the existing Sent row in place, setting it to Failed, clearing SentAt and filling Error, the same row would come back and every assertion would pass. The earlier record of the successful delivery would be lost without notice. The second test has the same gap. It only sees the highest-Id row, which could be an older row rewritten. It also does not check SentAt on the refused send.

The fix stays inside the tests. In the first test I keep the Id of the Sent row before stopping the sink. After the failed send I require three things: the newest row has a larger Id, the old row read with AsNoTracking still says Sent, and the sink folder still holds exactly one .eml. In the second test the shared host may already have log rows for this invoice, because the other test and other classes in the collection work on the same invoice. So I count rows for the invoice before the send and require exactly one more afterwards. An absolute count would break depending on test order. I also require SentAt to be null there.

For example, if the Sent row has Id 7, today a failing send that rewrites row 7 passes. With the new checks it fails on log.Id > sentLogId, because 7 > 7 is false. If the command writes row 8 instead, the new checks pass, and row 7 still reads Sent. In the second test, with 2 rows before the send, a correct send leaves 3 and an overwrite leaves 2.

The folder check probably depends on the sink keeping its folder on disk after Stop. That still has to be confirmed, but the tests already read the folder through sink.Folder. CountAsync comes from the EF Core namespace the file already imports.

@@ -85,12 +85,19 @@
 
         // Once the sink stops, the connection fails. The command answers false instead of
         // throwing, and writes a new log row that has an error and no SentAt.
+        var sentLogId = log.Id;
         sink.Stop();
         Assert.False(await dispatcher.SendAsync(new SendInvoiceEmailCommand(id)));
         log = await LastLogAsync(db, id);
+        // The failed send gets a row of its own: the Sent row above is left as it was, and nothing
+        // new reaches the sink's folder.
+        Assert.True(log.Id > sentLogId);
+        Assert.Equal(NotificationStatus.Sent,
+            (await db.NotificationLogs.AsNoTracking().SingleAsync(l => l.Id == sentLogId)).Status);
         Assert.Equal(NotificationStatus.Failed, log.Status);
         Assert.Null(log.SentAt);
         Assert.False(string.IsNullOrEmpty(log.Error));
+        Assert.Single(Directory.GetFiles(sink.Folder, "*.eml"));
     }
 
     [Fact]
@@ -100,10 +107,15 @@
         using var scope = app.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IApplicationDbContext>();
         var (id, _) = await IssuedInvoiceAsync(db);
+        // Other tests may already have logged sends for this invoice, so the refused send is
+        // counted against the rows there now.
+        var before = await db.NotificationLogs.CountAsync(l => l.RelatedEntityId == id);
 
         Assert.False(await scope.ServiceProvider.GetRequiredService<IDispatcher>().SendAsync(new SendInvoiceEmailCommand(id)));
+        Assert.Equal(before + 1, await db.NotificationLogs.CountAsync(l => l.RelatedEntityId == id));
         var log = await LastLogAsync(db, id);
         Assert.Equal(NotificationStatus.Failed, log.Status);
+        Assert.Null(log.SentAt);
         Assert.Contains("SMTP is not configured", log.Error);
     }
 }
